The ribbon code-behind states the same decision more than once in several places: the prioritize group, the shared context menu, the per-well shake prompt, the run/simulate switch, the recent-file buttons and the space bar pause. Objects are type-tested and then cast again, two branches differ only in one value, and opposite conditions are spelled out in full. A later change can easily reach one copy and miss the other. Each of these decisions should be written once and read plainly. Nothing the user sees or a caller relies on should change, including prompts and their texts.

The places I want to touch share one weakness: a decision with a single answer is written out two or three times. None of them misbehaves today as far as I can tell from the lines, so this is about clarity and about making the next change safe. That also sets the bar for the work: every input has to end in the same visible state as it does now.

The prioritize group is the simplest case. The code asks whether `Cassette.SF_Cassettes.Count` is above zero and then has two braced branches that both assign `PrioritizeSFGroup.Visibility`, once to Visible and once to Collapsed. `FixSimulateMenus` makes the same kind of choice with two conditional expressions whose arms are swapped, so a reader has to compare the order of the arms to see that the Run and Sim buttons are opposites.

For both I want one small private function, `VisibleWhen`, that takes a condition and returns Visible or Collapsed. The assignments then differ only in the condition: `VisibleWhen(!Globals.ForceSimulate)` for Run and `VisibleWhen(Globals.ForceSimulate)` for Sim. With a count of 0 the present branches collapse the prioritize group, and `VisibleWhen(0 > 0)` gives Collapsed as well. With a count of 1 both forms give Visible.

WPF has its own BooleanToVisibilityConverter, which maps true and false to the same two values. It is meant for bindings, though, and calling it from code means passing a target type, a parameter and a culture and casting the result back from object. That is noisier than the branches it would replace. Moving the decisions into XAML bindings is a larger step, because the run/simulate state is pushed by an explicit call to `FixSimulateMenus`. A one-line function fits how this class already works.

The two simulate click handlers are near copies. Each sets `Globals.ForceSimulate`, calls `FixSimulateMenus` and marks the event handled; only the true or false differs. I want that sequence in one place, `SetForceSimulate`, with the two handlers passing their value. The handlers themselves must keep their names and signatures, since the XAML probably wires them by name. The order inside stays as it is, because the refresh reads the flag back from `Globals` and so has to follow the assignment.

In `SetContextMenus` the loop asks whether an item is a `RibbonTab` and then converts it with `as` to the type it has just confirmed. A declaration pattern does both at once and gives the tab a name. Items of any other type are still skipped, and every tab still receives the same `cm`, including a null one when the resource lookup yields nothing.

The context menu opening handler stores its test in `isValid`, negates it on the next line, and then uses `as` on a source that can only be a `Ribbon` or a `RibbonTab` by that point. That `as` hints at a null that cannot occur. A direct cast says what is really known after the early return. The first menu entry is then matched as a `MenuItem` in the same statement that guards the tick, instead of an `as`, a null check and a return. I keep taking the menu from the element that was clicked rather than from the ribbon, so the handler does not come to depend on the two always being the same object.

I am not adding protection for a source whose `ContextMenu` is null or empty. The present lines go straight to `Items[0]`, and the new ones do the same. Whether that can happen is a separate question, and answering it here would mix a behaviour change into a clean-up.

The per-well shake handler converts `sender` to a `CheckBox` twice, once to read the state into a variable called `p` and once to restore it, with a whole switch in between. Holding the checkbox in one local and calling the value `shake` makes `plate.DontShake = !shake` readable. I keep `as` for that local, followed by the same immediate member access, so an unexpected sender still fails in the same way as before.

The switch has a branch for No that does nothing and a Cancel label that shares its body with the default. Two conditions say the same: Yes updates the plates, and anything other than No restores the checkbox. Suppose the user ticks the box, so the value is true. Yes sets `DontShake` to false on every current plate under either form. No leaves the plates alone and the box ticked. Cancel puts the box back to unticked. Any other result would take the restoring path too, just as the default does now.

`MRU_Click` has the older shape of an `as`, a null check and an early return before the two lines that matter. A pattern on `sender` names the button only where it is one. The Tag still goes to `MRU.Clicked` as it is and the menu is closed afterwards; a sender that is not a button still does nothing at all, so the menu stays as it was.

`SpaceBarPressed` is the place where repetition costs the most to read. Two long conditions both test for the space key and for `Globals.DemoMode`, and differ only in the sign of `PauseDemoMode`. I want one early return for any other key or for a session outside demo mode, then a flip of the flag, then the matching message. With space pressed, demo mode on and the pause flag false, both forms set the flag to true and show "Demo mode is paused. Press OK to continue." With the flag true, both set it to false and show the un-paused text. With demo mode off, neither touches the flag nor shows a box.

The flag must change before the box appears, because `MessageBox.Show` blocks and the demo is meant to be paused while the box is open. I compute the new value into a local, store it, and choose the message from the local, so the text always describes what this key press did even if other code changes the flag meanwhile. The method also has to stay public and static with the same parameters, since the application start-up attaches it to the main window's `KeyDown`. `FixSimulateMenus` stays public and parameterless as well, because code that holds the ribbon probably calls it.

The declaration patterns need C# 7, so the project's language version has to be checked before this goes in; I expect current tooling to accept them without any setting. For tests, the message boxes make the handlers awkward to drive automatically, so much of this is a manual pass. What should be pinned down is the prioritize group with zero and one cassette, exactly one of Run and Sim visible after each click, the three answers to the shake prompt from both starting states, and two space presses in demo mode returning the flag to where it began.

@@ -46,14 +46,7 @@
 
             // The prioritize group is shown only when at least one cassette is in
             // Cassette.SF_Cassettes.
-            if (Cassette.SF_Cassettes.Count > 0)
-            {
-                PrioritizeSFGroup.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                PrioritizeSFGroup.Visibility = Visibility.Collapsed;
-            }
+            PrioritizeSFGroup.Visibility = VisibleWhen(Cassette.SF_Cassettes.Count > 0);
 
             #endregion
 
@@ -131,8 +124,8 @@
             Ribbon.ContextMenu = cm;
             foreach (var item in Ribbon.Items)
             {
-                if (item is RibbonTab)
-                    (item as RibbonTab).ContextMenu = cm;
+                if (item is RibbonTab tab)
+                    tab.ContextMenu = cm;
             }
         }
 
@@ -140,21 +133,18 @@
         {
             // Right-clicks on anything other than the ribbon or a tab, such as a button inside a
             // group, are marked handled. This stops the shared menu from opening there.
-            bool isValid = e.Source is Ribbon || e.Source is RibbonTab;
-            if (!isValid)
+            if (!(e.Source is Ribbon || e.Source is RibbonTab))
             {
                 e.Handled = true;
                 return;
             }
 
-            FrameworkElement fe = e.Source as FrameworkElement;
             // The menu's first entry is taken to be the minimize toggle. Its tick is refreshed
             // each time the menu opens, so it matches Ribbon.IsMinimized even after other code
             // changes it.
-            MenuItem mi = fe.ContextMenu.Items[0] as MenuItem;
-            if (mi == null)
-                return;
-            mi.IsChecked = Ribbon.IsMinimized;
+            ContextMenu menu = ((FrameworkElement)e.Source).ContextMenu;
+            if (menu.Items[0] is MenuItem minimizeItem)
+                minimizeItem.IsChecked = Ribbon.IsMinimized;
         }
 
         public void MinimizeRibbonToggle()
@@ -172,40 +162,41 @@
 
         private void ShakePerWell_Click(object sender, RoutedEventArgs e)
         {
-            bool p = (sender as CheckBox).IsChecked.Value;
+            CheckBox shakeCB = sender as CheckBox;
+            bool shake = shakeCB.IsChecked.Value;
 
             // Yes applies the new setting to every current plate. No keeps the checkbox change but
             // leaves the plates as they are. Cancel, or closing the box, puts the checkbox back to
             // its old value.
-            MessageBoxResult msgBoxresult = MessageBox.Show("Update all plates with the new shake setting?", "Shake During Dispense", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-            switch (msgBoxresult)
-            {
-                case MessageBoxResult.Yes:
-                    foreach (Plate plate in Globals.CurrentPlates)
-                        plate.DontShake = !p;
-                    break;
-
-                case MessageBoxResult.No:
-                    break;
-
-                case MessageBoxResult.Cancel:
-                default:
-                    (sender as CheckBox).IsChecked = !p;
-                    break;
+            MessageBoxResult answer = MessageBox.Show("Update all plates with the new shake setting?", "Shake During Dispense", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                foreach (Plate plate in Globals.CurrentPlates)
+                    plate.DontShake = !shake;
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                shakeCB.IsChecked = !shake;
             }
         }
 
         private void ForceSimulateCB_Run_Click(object sender, RoutedEventArgs e)
         {
             // Choosing this item in the Run menu switches the ribbon into forced simulation.
-            // Marking the event handled keeps the click from also reaching the split button.
-            Globals.ForceSimulate = true;
-            FixSimulateMenus();
-            e.Handled = true;
+            SetForceSimulate(true, e);
         }
         private void ForceSimulateCB_Sim_Click(object sender, RoutedEventArgs e)
         {
-            Globals.ForceSimulate = false;
+            SetForceSimulate(false, e);
+        }
+
+        /// <summary>
+        /// Stores the new setting first, because FixSimulateMenus reads it back from Globals.
+        /// Marking the event handled keeps the click from also reaching the split button.
+        /// </summary>
+        private void SetForceSimulate(bool simulate, RoutedEventArgs e)
+        {
+            Globals.ForceSimulate = simulate;
             FixSimulateMenus();
             e.Handled = true;
         }
@@ -214,8 +205,16 @@
             // Both checkboxes show the same flag. The two split-button visibilities are opposites,
             // so exactly one of Run and Sim is visible.
             ForceSimulateCB_Run.IsChecked = ForceSimulateCB_Sim.IsChecked = Globals.ForceSimulate;
-            RunSplitButton.Visibility = Globals.ForceSimulate ? Visibility.Collapsed : Visibility.Visible;
-            SimSplitButton.Visibility = Globals.ForceSimulate ? Visibility.Visible : Visibility.Collapsed;
+            RunSplitButton.Visibility = VisibleWhen(!Globals.ForceSimulate);
+            SimSplitButton.Visibility = VisibleWhen(Globals.ForceSimulate);
+        }
+
+        /// <summary>
+        /// Ribbon elements that do not apply are collapsed, not hidden, so they leave no gap.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
         private void Park_Click(object sender, RoutedEventArgs e)
         {
@@ -233,12 +232,12 @@
 
         private void MRU_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (btn == null)
-                return;
-            // The button's Tag is passed to MRU unchanged. Then the file menu is closed.
-            MRU.Clicked(btn.Tag);
-            FileMenu.IsDropDownOpen = false;
+            if (sender is Button btn)
+            {
+                // The button's Tag is passed to MRU unchanged. Then the file menu is closed.
+                MRU.Clicked(btn.Tag);
+                FileMenu.IsDropDownOpen = false;
+            }
         }
         private void FileMenu_KeyDown(object sender, KeyEventArgs e)
         {
@@ -258,16 +257,18 @@
         /// </summary>
         public static void SpaceBarPressed(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Space) && (!Globals.PauseDemoMode) && Globals.DemoMode)
-            {
-                Globals.PauseDemoMode = true;
+            if (e.Key != Key.Space || !Globals.DemoMode)
+                return;
+
+            // The message is chosen from the local value, so it always describes what this key
+            // press did.
+            bool pause = !Globals.PauseDemoMode;
+            Globals.PauseDemoMode = pause;
+
+            if (pause)
                 MessageBox.Show("Demo mode is paused. Press OK to continue.", "Demo Mode Paused", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else if ((e.Key == Key.Space) && (Globals.PauseDemoMode) && Globals.DemoMode)
-            {
-                Globals.PauseDemoMode = false;
+            else
                 MessageBox.Show("Demo mode is un-paused. Press OK to continue.", "Demo Mode Un-Paused", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
         }
 
         public void UpdateSourceBindings()
